The compass marks the four directions with four points of the same shape, and nothing on it says which one is north. On a rotated map the reader has to guess. Please let a map turn on the letters N, E, S and W through a `ShowCardinalLetters` property, off by default, with a matching `ShowCardinalLettersChanged` event. Each letter should sit beyond its point, follow the compass as it turns, stay upright, and be readable on dark and light maps. Letters must stay within the map at every edge alignment. With the letters off, the compass must look and sit as it does today.

The compass already carries most of what lettering needs, but none of it reaches the screen. There is a `_CardinalLetters` path, a `_CardinalLettersOutline` path and a `_CardinalFont`, and `Initialize` measures "N", "S", "E" and "W" with that font and throws each result away. `OnPaint` takes the bounds of `_CardinalLetters` into `cardinalBounds`, and the alignment switch never uses them. The last thing painted is the outline of the rose, so no letter is ever drawn.

That matters because the rose cannot explain itself. The four quadrants are filled and outlined with one shared `_Adjustment`, and only their brushes differ. A rose turned by a quarter therefore covers the same area as one that is not turned, and a reader has no firm sign of which point is north. The letters are the missing information, not decoration.

I make them optional and leave them off by default. Maps that use this decoration today have a layout their authors have accepted, and letters need extra room, which moves the rose at most alignments. `ShowCardinalLetters` follows the pattern of `BearingOrigin`: an early return when the value is unchanged, then the change event, then `Refresh`. Someone who knows the existing properties will find nothing new to learn.

The first design question is whether the letters turn with the rose. The cheapest way is one path holding all four letters, painted with `_Adjustment` like the quadrants. On a map turned by 180 degrees, though, the N would be upside down, and at 90 degrees it would lie on its side. I prefer each letter to travel with its point and stay upright, so the position turns and the glyph does not.

This is why `_CardinalLetters` becomes an array of four paths instead of a single one. Each path is built once with its middle at the origin. During painting, four anchor points around (47, 47) go through `_Adjustment`, which at that moment holds both the placement and the rotation. Each letter is then painted with a matrix that only translates to its transformed anchor. The paths never change between paints, which is also how the quadrant paths are handled there.

Reusing `_Adjustment` for those translations is safe as long as the anchors are transformed first and the letters come last. `OnPaint` resets the matrix before it places anything, so nothing carries over to the next frame. The rose is complete by the time the letters start, so its drawing is not affected either.

The second question is room. Suppose the rose's bounds start at 10 and are 74 wide, on a map 800 pixels wide with `TopRight`. The present arm translates by 800 - 74 - 10 = 716, so the right edge of the rose lands at 716 + 84 = 800, exactly on the map's edge. A letter beyond the east point would be entirely outside. Painting letters without touching the placement would therefore fail at that alignment, and the bottom arms subtract the same 10 in the other direction.

So the placement has to know how far the letters reach past the rose. `Initialize` takes the largest side of any glyph, and `_LetterReach` is the gap, plus that size, plus half the outline's width. If the largest side is 13 units, the reach is 3 + 13 + 1.5 = 17.5. With letters on, the same map gives 800 - 74 - 27.5 = 698.5 horizontally and 27.5 vertically. The centre of the rose is then at (745.5, 74.5).

With those numbers `_LetterDistance` is 37 + 3 + 6.5 = 46.5. At a direction of 0 the N is centred at (745.5, 28) and the E at (792, 74.5). The E needs at most 6.5 units for its half and 1.5 for its outline, so it ends no further than 800, just inside the map. At a direction of 90 the N takes the place at (792, 74.5), still upright, and the same bound holds. Because one size serves all four letters, the reach does not depend on the angle.

The margin could be written into each of the nine arms of the switch, but the same term would then appear over and over. The arms are really three columns crossed with three rows, so I put the placement into `GetOffset`, with one switch for the column and one for the row. With a reach of 0 the expressions match the present ones: 10 on the left and top, half the extent minus half the rose in the middle, and extent minus rose minus 10 on the right and bottom. A value that matches no arm gives an offset of zero, as it does now.

Moving the compass has a consequence for `CompassBearingOrigin.CenterCompass`, because that origin is worked out from the translation in `_Adjustment`. Since the new offset goes into the same matrix before that switch runs, the bearing is taken from where the rose really stands. Nothing more is needed for it.

Legibility needs something under the glyphs, as `_LettersBrush` is presumably a translucent dark colour and would sink into a dark map. `_CardinalLettersOutline` has the right name for this, and a pen does the job more simply than a second set of shapes, so it becomes a pale pen stroked before the fill. I give it round joins, because mitred corners on N and W can stick out past half the pen's width and break the reach calculation. Its release stays where it is, with the comment adjusted, and the letters are released one by one.

One odd case is a direction that is not a number, which may happen if the projection cannot place the point. There is no north to name then, and translating by such a value is asking for trouble, so the letters are skipped and the rose is painted as before. The glyph size comes from the font's `Size` used directly as path units, so 14 means 14 units of the rose and does not follow the screen's resolution, which suits a rose that is itself of fixed size.

Tests should pin the offsets for all nine alignments with letters off, so the present layout is held, and then check that with letters on every letter's bounds, widened by half the outline, lie inside the map at several rotations. A map with no rotation should have N straight above the centre. That one deserves a careful look, because the rose's symmetry would probably have hidden a bearing that is wrong by a half turn. Setting `ShowCardinalLetters` twice to the same value should raise its event once.

@@ -7,7 +7,7 @@
 	using TorveLin.Drawing;
 
 	/// <summary>
-	/// Renders a simple compass rose on the map.
+	/// Renders a simple compass rose on the map, optionally with the letters of the cardinal directions.
 	/// </summary>
 	public class Compass : Decoration
 	{
@@ -43,9 +43,16 @@
 
 		private GraphicsPath _CompassShape = new GraphicsPath();
 
-		private GraphicsPath _CardinalLetters = new GraphicsPath();
-
-		private GraphicsPath _CardinalLettersOutline = new GraphicsPath();
+		// The space between a point of the compass and its letter.
+		private const float LetterGap = 3.0F;
+
+		private const float LetterOutlineWidth = 3.0F;
+
+		// The letters in the order north, east, south, west, each centered on the origin.
+		private GraphicsPath[] _CardinalLetters;
+
+		private System.Drawing.Pen _CardinalLettersOutline = new System.Drawing.Pen(
+			GraphicsContext.FromArgb(160, 255, 255, 255), LetterOutlineWidth);
 
 		private Font _CardinalFont = new System.Drawing.Font("Segoe UI", 14.0F, FontStyle.Regular);
 
@@ -70,6 +77,14 @@
 			GraphicsContext.FromArgb(32, 0, 0, 0), 0.5f);
 
 		private CompassBearingOrigin _BearingOrigin;
+
+		private bool _ShowCardinalLetters;
+
+		// The distance from the center of the compass to the middle of each letter.
+		private float _LetterDistance;
+
+		// How far the letters extend beyond the compass shape, at any rotation.
+		private float _LetterReach;
 
 		#endregion
 
@@ -115,11 +130,52 @@
 			_CompassShape.AddPath(_CompassShapeSE, false);
 			_CompassShape.AddPath(_CompassShapeSW, false);
 
-			// Using GDI+ graphics object to measure strings
-			GraphicsContext.DesktopGraphics.MeasureString("N", _CardinalFont);
-			GraphicsContext.DesktopGraphics.MeasureString("S", _CardinalFont);
-			GraphicsContext.DesktopGraphics.MeasureString("E", _CardinalFont);
-			GraphicsContext.DesktopGraphics.MeasureString("W", _CardinalFont);
+			// Create the letters, clockwise from north.
+			_CardinalLetters = new GraphicsPath[]
+				{
+					CreateLetter("N"),
+					CreateLetter("E"),
+					CreateLetter("S"),
+					CreateLetter("W")
+				};
+
+			// The largest side of any letter decides how much room each of them gets.
+			var letterSize = 0.0F;
+			foreach(var letter in _CardinalLetters)
+			{
+				var bounds = letter.GetBounds();
+				letterSize = Math.Max(letterSize, Math.Max(bounds.Width, bounds.Height));
+			}
+
+			_LetterDistance = (_CompassShape.GetBounds().Width * 0.5F) + LetterGap + (letterSize * 0.5F);
+			_LetterReach = LetterGap + letterSize + (LetterOutlineWidth * 0.5F);
+
+			// Sharp corners would extend beyond the width of the outline.
+			_CardinalLettersOutline.LineJoin = LineJoin.Round;
+		}
+
+		/// <summary>
+		/// Creates the shape of a letter, with its middle at the origin.
+		/// </summary>
+		private GraphicsPath CreateLetter(string letter)
+		{
+			var path = new GraphicsPath();
+
+			path.AddString(letter, _CardinalFont.FontFamily, (int) _CardinalFont.Style, _CardinalFont.Size,
+				new PointF(0.0F, 0.0F), StringFormat.GenericTypographic);
+
+			var bounds = path.GetBounds();
+
+			using(var centering = new Matrix())
+			{
+				centering.Translate(
+					-(bounds.X + (bounds.Width * 0.5F)),
+					-(bounds.Y + (bounds.Height * 0.5F)));
+
+				path.Transform(centering);
+			}
+
+			return path;
 		}
 
 		#endregion
@@ -135,6 +191,11 @@
 		/// Occurs when the value of the <see cref="BearingOrigin"/> property changes.
 		/// </summary>
 		public event EventHandler BearingOriginChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="ShowCardinalLetters"/> property changes.
+		/// </summary>
+		public event EventHandler ShowCardinalLettersChanged;
 
 		/// <summary>
 		/// Raises the <see cref="AlignmentChanged"/> event.
@@ -154,6 +215,15 @@
 				BearingOriginChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="ShowCardinalLettersChanged"/> event.
+		/// </summary>
+		protected void OnShowCardinalLettersChanged()
+		{
+			if(ShowCardinalLettersChanged != null)
+				ShowCardinalLettersChanged(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Properties
@@ -206,6 +276,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the letters N, E, S and W are drawn beyond the points of the compass.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The letters follow the rotation of the compass but stay upright. While they are shown, the
+		/// compass keeps further away from the edges of the map to make room for them.
+		/// </remarks>
+		public bool ShowCardinalLetters
+		{
+
+			get
+			{
+				return _ShowCardinalLetters;
+
+			}
+
+			set
+			{
+				if(_ShowCardinalLetters == value)
+					return;
+
+				_ShowCardinalLetters = value;
+
+				OnShowCardinalLettersChanged();
+				Refresh();
+			}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -234,57 +333,11 @@
 
 			_Adjustment.Reset();
 
-			RectangleF cardinalBounds = _CardinalLetters.GetBounds();
 			RectangleF shapeBounds = _CompassShape.GetBounds();
-			switch(_Alignment)
-			{
-				// Top:
-			case ContentAlignment.TopLeft:
-
-				_Adjustment.Translate(
-					10.0F,
-					10.0F);
-
-				break;
-
-			case ContentAlignment.TopCenter:
-
-				_Adjustment.Translate(
-					(context.PixelExtent.Width * 0.5F) - (shapeBounds.Width * 0.5F),
-					10.0F);
-
-				break;
-
-			case ContentAlignment.TopRight:
-
-				_Adjustment.Translate(
-					context.PixelExtent.Width - shapeBounds.Width - 10.0F,
-					10.0F);
-
-				break;
-
-				// Middle:
-			case ContentAlignment.MiddleLeft:
-				_Adjustment.Translate(10.0F, (context.PixelExtent.Height * 0.5F) - (shapeBounds.Height * 0.5F));
-				break;
-			case ContentAlignment.MiddleCenter:
-				_Adjustment.Translate((context.PixelExtent.Width * 0.5F) - (shapeBounds.Width * 0.5F), (context.PixelExtent.Height * 0.5F) - (shapeBounds.Height * 0.5F));
-				break;
-			case ContentAlignment.MiddleRight:
-				_Adjustment.Translate(context.PixelExtent.Width - shapeBounds.Width - 10.0F, (context.PixelExtent.Height * 0.5F) - (shapeBounds.Height * 0.5F));
-				break;
-
-				// Bottom:
-			case ContentAlignment.BottomLeft:
-				_Adjustment.Translate(10.0F, context.PixelExtent.Height - shapeBounds.Height - 10.0F);
-				break;
-			case ContentAlignment.BottomCenter:
-				_Adjustment.Translate((context.PixelExtent.Width * 0.5F) - (shapeBounds.Width * 0.5F), context.PixelExtent.Height - shapeBounds.Height - 10.0F);
-				break;
-			case ContentAlignment.BottomRight:
-				_Adjustment.Translate(context.PixelExtent.Width - shapeBounds.Width - 10.0F, context.PixelExtent.Height - shapeBounds.Height - 10.0F);
-				break;
-			}
+
+			// The letters only take up room while they are shown.
+			PointF offset = GetOffset(context, shapeBounds, _ShowCardinalLetters ? _LetterReach : 0.0F);
+			_Adjustment.Translate(offset.X, offset.Y);
 
 			double rawDirection = 0.0;
 
@@ -345,6 +398,93 @@
 			_CompassShapeSE.FillPath(context, _BrushSE, _Adjustment);
 			_CompassShapeSW.FillPath(context, _BrushSW, _Adjustment);
 			_CompassShape.DrawPath(context, _OutlinePen, _Adjustment);
+
+			// Without a valid direction there is no north to label.
+			if(_ShowCardinalLetters && !double.IsNaN(direction))
+				DrawCardinalLetters(context);
+		}
+
+		/// <summary>
+		/// Gets the offset that moves the compass to its aligned position on the map.
+		/// </summary>
+		/// <param name="context">The context the compass is drawn on.</param>
+		/// <param name="shapeBounds">The bounds of the compass shape, without letters.</param>
+		/// <param name="letterReach">How far the letters extend beyond the shape, or zero without letters.</param>
+		private PointF GetOffset(GraphicsContext context, RectangleF shapeBounds, float letterReach)
+		{
+			var margin = 10.0F + letterReach;
+			var x = 0.0F;
+			var y = 0.0F;
+
+			// The column:
+			switch(_Alignment)
+			{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				x = margin;
+				break;
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				x = (context.PixelExtent.Width * 0.5F) - (shapeBounds.Width * 0.5F);
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				x = context.PixelExtent.Width - shapeBounds.Width - margin;
+				break;
+			}
+
+			// The row:
+			switch(_Alignment)
+			{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				y = margin;
+				break;
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				y = (context.PixelExtent.Height * 0.5F) - (shapeBounds.Height * 0.5F);
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				y = context.PixelExtent.Height - shapeBounds.Height - margin;
+				break;
+			}
+
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Draws the letters beyond the points of the compass. This must come last, as it reuses the adjustment matrix.
+		/// </summary>
+		private void DrawCardinalLetters(GraphicsContext context)
+		{
+			// Same order as the letters: north, east, south, west.
+			var anchors = new PointF[]
+				{
+					new PointF(47.0F, 47.0F - _LetterDistance),
+					new PointF(47.0F + _LetterDistance, 47.0F),
+					new PointF(47.0F, 47.0F + _LetterDistance),
+					new PointF(47.0F - _LetterDistance, 47.0F)
+				};
+
+			// Place and rotate the anchors along with the compass.
+			_Adjustment.TransformPoints(anchors);
+
+			for(var i = 0; i < anchors.Length; i++)
+			{
+				// The letter itself is only moved, so that it stays upright.
+				_Adjustment.Reset();
+				_Adjustment.Translate(anchors[i].X, anchors[i].Y);
+
+				_CardinalLetters[i].DrawPath(context, _CardinalLettersOutline, _Adjustment);
+				_CardinalLetters[i].FillPath(context, _LettersBrush, _Adjustment);
+			}
 		}
 
 		private static Color GetBrightness(double angle)
@@ -487,14 +627,16 @@
 				_CompassShape = null;
 			}
 
-			// release the cardinal letter shape group.
+			// release the cardinal letter shapes.
 			if(_CardinalLetters != null)
 			{
-				_CardinalLetters.Dispose();
+				foreach(var letter in _CardinalLetters)
+					letter.Dispose();
+
 				_CardinalLetters = null;
 			}
 
-			// release the cardinal outline shape group.
+			// release the cardinal letter outline pen.
 			if(_CardinalLettersOutline != null)
 			{
 				_CardinalLettersOutline.Dispose();
